The analog editor handles values outside the variable's limits badly. A stored value above Max is shown as Min, so with limits 0 and 100 a raw 150 appears as 0, and nothing tells the operator that the shown value is not the one passed in. Show such a value at the nearest limit and mark the Min or Max label that was exceeded, until an in-range value is set. Typed text that passes a limit by less than one display step must be refused with the usual blink. In-range values must look the same as today.

SetVal starts with a single test, val > this.var.Max || val < this.var.Min, and both halves lead to the same assignment, val = (int)this.var.Min. For a value below the range that is sensible. For a value above the range it picks the limit furthest from the value, which is the least faithful choice available.

With Min 0 and Max 100, SetVal(150) currently puts 0 in nudVal, in the text, in the progress bar and in the track bar. The up-down control is the source of the value when it is read back, so an operator who opens the editor and confirms without touching anything probably hands back 0 for a variable that stood above its maximum. On commissioning work, a jump from the top of the range to the bottom is a bad surprise.

The first decision is therefore to clamp to the nearest limit. A value below Min still becomes Min, and a value above Max becomes Max. I keep the comparisons strict and against this.var.Min and this.var.Max directly, as they are now, so a value equal to a limit is still in range. After the change SetVal(150) shows 100, SetVal(-20) shows 0 as before, and SetVal(100) shows 100 as before.

Clamping alone still hides something, because 100 on screen can mean either that the variable holds 100 or that it holds 150. The editor already has a label for each limit, lblMin and lblMax, so I use them: the label of the exceeded limit turns red. A message box would be the alternative, but it interrupts, and SetVal also runs for ordinary changes in the controls. A coloured label stays out of the way and says which side was exceeded.

The marking needs the value as it was passed in, so SetVal has to remember it before clamping. It also has to be the last step. If SetVal runs while suspendEvents is not set, assigning nudVal.Value can raise ValueChanged and start an inner SetVal with the already clamped value. That inner pass sees an in-range number and clears the mark. Because the outer pass sets the colours after all controls have been assigned, its result is the one that remains.

The mark must also go away again. Each SetVal sets both labels, so the next in-range value restores them. For that I need their normal colours, and I read those from the labels in the constructor, right after InitializeComponent. Assuming black would be simpler, but it could override whatever colour the labels are given elsewhere. The constructor stays public and without parameters, which matters because VarListControl creates the editor with new VarEditAnalogic().

The second weakness is in InRange. The typed text is parsed to a decimal, dVal, and then converted with Util.Dec2Int to iVal, and only iVal is compared with max and min. The value later assigned to nudVal, however, is the unconverted dVal, as the comment above the method indicates. So the check looks at one number and the control receives another.

Take one decimal, a raw max of 1000 and the text "100.04". The scaled value is 1000.4, and Util.Dec2Int probably brings it to 1000 whether it rounds or truncates. The test iVal > max is then false and the text counts as in range. But nudVal.Maximum is 100.0, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set above Maximum. The same thing can happen just under the lower limit: with min 0, "-0.04" probably becomes raw 0.

The fix is to compare in the unit in which the value is assigned. I convert min and max with Util.Int2Dec, the same conversion that sets the limits of nudVal, and compare dVal with them. "100.04" is then greater than 100.0 and takes the existing blink branch, while "100.0" still passes. Rounding dVal before the check would be another option, but it would quietly accept a number that really is beyond the limit.

This also removes the Util.Dec2Int call on text that has not been checked yet. A text such as "99999999999" parses as a decimal but does not fit in an int, so that conversion probably overflows or gives a meaningless raw number. Compared as decimals, it is simply greater than the maximum. Text that does not parse is still refused through !parsed, and the comparison has no influence on it.

The progress bar code is part of the same question of how a value sits between its limits, so I rewrite it along with the rest. Its first condition tests this.var.Min >= 0 twice, and its last else cannot be reached, because the earlier branches already cover every sign of Min and Max. The two branches for a negative Min also calculate the same thing: Max minus Min for the maximum and val minus Min for the value. One offset, equal to Min when Min is negative and 0 otherwise, is enough.

The numbers confirm that the bar does not move. For Min -50, Max 150 and val 20 the offset is -50, which gives 0..200 with value 70, as the present comment states. For Min -100, Max -20 and val -60 the offset is -100, which gives 0..80 with value 40. For Min 10, Max 90 and val 30 the offset is 0 and the bar takes the raw numbers, as in the present first branch.

I split the work into small private methods for clamping, for the limits on the labels and nudVal, for the progress bar and for the marking, so that SetVal reads as a sequence of steps. The order of the assignments to nudVal must stay Minimum, Maximum, DecimalPlaces, Value, because each of the first two can move the current value. The track bar accepts negative limits and keeps taking the raw range and the clamped value directly.

Tests should pin down SetVal with 150, 100, 0 and -20 for limits 0 and 100, checking the shown value and the colour of both labels, followed by an in-range value that must restore the colours. For InRange they should cover "100.0", "100.04", "-0.04" and a number too large for an int, with one decimal and raw limits 0 and 1000. The three progress bar cases above belong there as well. It still has to be checked that the base class does not set the colours of the two limit labels itself, since that would compete with the mark.

@@ -3,7 +3,8 @@
  * Util.Int2Dec and Util.Dec2Int. SetVal keeps a numeric up-down, a text box, a progress bar and a
  * track bar in step for one value. The ValueChanged handlers use suspendEvents so the value
  * changes made inside SetVal do not start another pass. Typed text is checked in InRange, which
- * starts a blink when the value is out of range.
+ * starts a blink when the value is out of range. A raw value outside the limits is shown at the
+ * nearest limit, and the label of the exceeded limit is highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -14,29 +15,31 @@
 {
     public class VarEditAnalogic : VarEditInteger
     {
+        // Normal colors of the limit labels, restored when the value is back in range.
+        private Color lblMinColor;
+        private Color lblMaxColor;
+
         public VarEditAnalogic()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// An out-of-range value is replaced by Min rather than clamped, so with Min 0 and Max 100
-        /// an input of 150 shows as 0.
+
+            this.lblMinColor = this.lblMin.ForeColor;
+            this.lblMaxColor = this.lblMax.ForeColor;
+        }
+
+        /// <summary>
+        /// An out-of-range value is moved to the nearest limit, so with Min 0 and Max 100 an input
+        /// of 150 shows as 100 and an input of -20 shows as 0. The label of the exceeded limit is
+        /// highlighted, because the shown value then differs from the one passed in.
         /// </summary>
         protected override void SetVal(int val)
         {
-            if (val > this.var.Max || val < this.var.Min)
-            {
-                val = (int)this.var.Min;
-            }
+            int requested = val;
+            val = this.ClampToLimits(requested);
+
+            this.ShowLimits();
 
             decimal dVal = Util.Int2Dec(val, this.var.Decimals);
-            this.lblMin.Text = Util.Int2Dec((int)this.var.Min, this.var.Decimals).ToString(this.var.ViewFormat);
-            this.lblMax.Text = Util.Int2Dec((int)this.var.Max, this.var.Decimals).ToString(this.var.ViewFormat);
-
-            this.nudVal.Minimum = Util.Int2Dec((int)this.var.Min, this.var.Decimals);
-            this.nudVal.Maximum = Util.Int2Dec((int)this.var.Max, this.var.Decimals);
-            this.nudVal.DecimalPlaces = this.var.Decimals;
             this.nudVal.Value = dVal;
 
             // While manualEdit is set, the text uses a plain decimal ToString. Otherwise it uses
@@ -51,43 +54,80 @@
             }
 
 
-            // ProgressBar does not accept a negative Minimum, so ranges that include negatives are
-            // shifted to start at zero. For Min -50, Max 150 and val 20, the bar gets 0..200 with
-            // value 70. For Min -100, Max -20 and val -60, it gets 0..80 with value 40.
-            int pMin, pMax, pVal;
-            if (this.var.Min >= 0 && this.var.Min >= 0)
-            {
-                pMin = (int)this.var.Min;
-                pMax = (int)this.var.Max;
-                pVal = val;
-            }
-            else if (this.var.Min < 0 && this.var.Max >= 0)
-            {
-                pMin = 0;
-                pMax = (int)(this.var.Max - this.var.Min);
-                pVal = val - (int)this.var.Min;
-            }
-            else if (this.var.Min < 0 && this.var.Max < 0)
-            {
-                pMin = 0;
-                pMax = -(int)(this.var.Min - this.var.Max);
-                pVal = -(int)(this.var.Min - val);
-            }
-            else
-            {
-                pMin = 0;
-                pMax = 0;
-                pVal = 0;
-            }
-            this.pbrVal.Minimum = pMin;
-            this.pbrVal.Maximum = pMax;
-            this.pbrVal.Value = pVal;
+            this.ShowProgress(val);
 
             
             // The track bar accepts negative limits, so it takes the raw range directly.
             this.tbrVal.Minimum = (int)this.var.Min;
             this.tbrVal.Maximum = (int)this.var.Max;
             this.tbrVal.Value = val;
+
+            // Last step: the assignments above can raise ValueChanged and run SetVal again with the
+            // clamped value, which would clear the highlight.
+            this.MarkExceededLimit(requested);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the limit nearest to it.
+        /// </summary>
+        private int ClampToLimits(int val)
+        {
+            if (val < this.var.Min)
+            {
+                return (int)this.var.Min;
+            }
+            if (val > this.var.Max)
+            {
+                return (int)this.var.Max;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Writes the limits to the two labels and to the up-down control, in display decimals.
+        /// </summary>
+        private void ShowLimits()
+        {
+            decimal dMin = Util.Int2Dec((int)this.var.Min, this.var.Decimals);
+            decimal dMax = Util.Int2Dec((int)this.var.Max, this.var.Decimals);
+
+            this.lblMin.Text = dMin.ToString(this.var.ViewFormat);
+            this.lblMax.Text = dMax.ToString(this.var.ViewFormat);
+
+            this.nudVal.Minimum = dMin;
+            this.nudVal.Maximum = dMax;
+            this.nudVal.DecimalPlaces = this.var.Decimals;
+        }
+
+        /// <summary>
+        /// ProgressBar does not accept a negative Minimum, so ranges that start below zero are
+        /// shifted to start at zero. For Min -50, Max 150 and val 20, the bar gets 0..200 with
+        /// value 70. For Min -100, Max -20 and val -60, it gets 0..80 with value 40.
+        /// </summary>
+        private void ShowProgress(int val)
+        {
+            int offset = 0;
+            if (this.var.Min < 0)
+            {
+                offset = (int)this.var.Min;
+            }
+
+            this.pbrVal.Minimum = (int)this.var.Min - offset;
+            this.pbrVal.Maximum = (int)this.var.Max - offset;
+            this.pbrVal.Value = val - offset;
+        }
+
+        /// <summary>
+        /// Highlights the label of the limit exceeded by the requested value. An in-range value
+        /// gives both labels their normal color.
+        /// </summary>
+        private void MarkExceededLimit(int requested)
+        {
+            bool below = requested < this.var.Min;
+            bool above = !below && requested > this.var.Max;
+
+            this.lblMin.ForeColor = below ? Color.Red : this.lblMinColor;
+            this.lblMax.ForeColor = above ? Color.Red : this.lblMaxColor;
         }
 
         /// <summary>
@@ -139,7 +179,8 @@
 
         /// <summary>
         /// Both '.' and ',' are mapped to the culture's decimal separator, so "12.5" and "12,5"
-        /// parse alike. Text that fails TryParse is treated as out of range. An
+        /// parse alike. Text that fails TryParse is treated as out of range. So is a value that
+        /// passes a limit by less than one display step, such as "100.04" with a limit of 100.0. An
         /// out-of-range value starts a blink, or sets abortBlink if one is already running. An
         /// in-range value restores the colors and sets nudVal.Value, which raises
         /// nudVal_ValueChanged.
@@ -151,8 +192,12 @@
             val = val.Replace(".", decimalSeparator);
             val = val.Replace(",", decimalSeparator);
             bool parsed = decimal.TryParse(val, out dVal);
-            int iVal = Util.Dec2Int(dVal, this.var.Decimals);
-            if (!parsed || iVal > max || iVal < min)
+
+            // The limits are converted to display decimals, not the typed value to a raw integer:
+            // that conversion could drop the digits that put the value beyond a limit.
+            decimal dMin = Util.Int2Dec(min, this.var.Decimals);
+            decimal dMax = Util.Int2Dec(max, this.var.Decimals);
+            if (!parsed || dVal > dMax || dVal < dMin)
             {
                 if (!this.blinking)
                 {
